One carrier can own many rows in CARRIER_EXPRESS_CARRIER_FILTER, but the table is keyed on GUID and the mapping declares nothing that helps find a carrier's rows. In a schema created from this model, fetching one carrier's filters in SEQ_NO order means searching the whole table and then sorting the matches.

Let a deployment that creates its schema from the model ask for database support for that lookup when it registers this mapping. It must be off by default: existing registrations, including assembly scanning, must keep producing exactly the model they produce today.

The mapping keys the entity on GUID and treats CARRIER_ID as an ordinary column, so the only access path the model itself describes is by GUID. Yet the header says outright that one carrier can have many filter rows, and the comment above SEQ_NO says that any order by it has to be applied in queries. Taken together, the natural read is "all rows for this carrier, by SEQ_NO", and nothing in the model supports it. Configure ends after naming UPDATED_DATE, with no index declared.

The fitting remedy is a composite index with CARRIER_ID first and SEQ_NO second. The leading column narrows to one carrier, and within that carrier the entries are already in sequence, so the database can usually avoid a separate sort. The reverse order would be little use, because rows of one carrier would be scattered across sequence numbers. I leave LINE_ID out: the file says nothing about how it relates to SEQ_NO, and putting it between the two columns would spoil the ordering for a query that sorts on SEQ_NO alone.

I don't want to declare the index unconditionally. Anyone managing the schema through migrations would find a new index in their next one, and someone whose table is maintained by hand may already have an equivalent under another name. So it becomes a choice made when the map is constructed, held in a readonly field and consulted once at the end of Configure. Changing the key to start with CARRIER_ID would also give an access path, but it would alter row identity for every caller, which is far too much for a read optimisation.

The constructors need care. Today the class has only the implicit parameterless one, and declaring any other constructor makes that disappear. Assembly scanning in EF Core instantiates configurations through a parameterless constructor, so I declare it explicitly and have it delegate with false. A single constructor with an optional bool would satisfy code that writes new carrier_express_carrier_filterMap(), but reflection would not see it as parameterless, and the scan would either skip the map or fail, depending on the version.

Concretely, new carrier_express_carrier_filterMap() currently yields an entity with the GUID key and no index declared by the map. Afterwards it goes through this(false), the condition is not met, and the result is the same. With new carrier_express_carrier_filterMap(true), Configure does the same work and then declares one non-unique index over CARRIER_ID and SEQ_NO. If carrier C1 has rows with SEQ_NO 30, 10 and 20, that index holds them together as 10, 20, 30, whereas the GUID key says nothing about where they are.

The index must not be unique. The mapping makes no promise that a carrier uses each SEQ_NO only once, and two rows of C1 with SEQ_NO 10 are accepted today, so they have to stay legal. I also leave the index name to EF Core's convention, which derives it from the table and column names; the call for setting it explicitly differs between EF Core versions, and nothing here needs a particular name. It is worth remembering that an index does not order results: a query still needs its own order by, and the comment above SEQ_NO should keep saying so.

Two consequences deserve a mention to whoever turns this on. If CARRIER_ID is a string, which is probable, some providers pick a bounded column type for indexed strings with no configured length, so the next migration may alter that column as well as create the index. And EF Core normally caches one model per context type, so the choice should be constant for a given context rather than vary between instances.

A test should build a model from each constructor. The parameterless one, and an explicit false, should give an entity with no index over these columns. Passing true should give exactly one, with properties CARRIER_ID then SEQ_NO in that order and IsUnique false, while the primary key stays GUID. A further check that assembly scanning still picks the map up would guard the explicit parameterless constructor, since that is the part someone could later tidy away by mistake.

@@ -2,7 +2,9 @@
  * Maps carrier_express_carrier_filter onto the CARRIER_EXPRESS_CARRIER_FILTER table, keyed on
  * GUID. CARRIER_ID is a required ordinary column rather than the key, so one carrier can have many
  * filter rows. The first pass registers properties and required flags, and the second names the
- * columns on the same builders.
+ * columns on the same builders. An optional last step declares an index on CARRIER_ID and SEQ_NO
+ * for reading one carrier's filter rows in sequence; it is off unless the map is constructed with
+ * indexByCarrier set to true.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,30 @@
     public class carrier_express_carrier_filterMap 
         : IEntityTypeConfiguration<carrier_express_carrier_filter>
     {
+        // Whether Configure also declares the index on CARRIER_ID and SEQ_NO.
+        private readonly bool _indexByCarrier;
+
+        /// <summary>
+        /// Maps the table without the carrier index. Assembly scanning needs this constructor to
+        /// be parameterless, so it must not be folded into the other one as a default argument.
+        /// </summary>
+        public carrier_express_carrier_filterMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and lets the caller choose whether the model has the carrier index.
+        /// </summary>
+        /// <param name="indexByCarrier">
+        /// True to declare a non-unique index on CARRIER_ID and SEQ_NO. This changes the schema
+        /// created from the model, so use the same value for every instance of a context type.
+        /// </param>
+        public carrier_express_carrier_filterMap(bool indexByCarrier)
+        {
+            _indexByCarrier = indexByCarrier;
+        }
+
         public void Configure(EntityTypeBuilder<carrier_express_carrier_filter> builder)
         {
             // Primary Key
@@ -49,8 +75,9 @@
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.CARRIER_ID).HasColumnName("CARRIER_ID");
-            // LINE_ID and SEQ_NO are mapped only here and carry no ordering in this mapping, so
-            // any order by SEQ_NO must be applied in queries.
+            // LINE_ID and SEQ_NO are not registered in the first pass and carry no ordering in
+            // this mapping. The optional index below can make an order by SEQ_NO cheaper, but the
+            // order itself must still be applied in queries.
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.FILTER_TABLE).HasColumnName("FILTER_TABLE");
@@ -66,6 +93,14 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
+            // Optional index
+            if (_indexByCarrier)
+            {
+                // CARRIER_ID leads so that one carrier's rows lie together, in SEQ_NO order. The
+                // index is not unique, because a carrier may repeat a SEQ_NO.
+                builder.HasIndex(t => new { t.CARRIER_ID, t.SEQ_NO });
+            }
+
         }
     }
 }
